Switching modes from the user page menu locks input for the whole UI, and the lock is only lifted once the menu has finished closing. If the menu view is destroyed before then, nothing lifts the lock and the next screen can ignore every tap. Input must become usable again when the view goes away partway through a mode change. An undisturbed switch should behave as it does now.

DidTap sets LockInput to true on the shared MCUIManager, disables the buttons and calls ChangeMode. The only place that sets it back to false is the innermost callback, the one handed to StartCloseDelay. The completion callback in between returns at once when IsDestroyed is true. That check is right about not touching a dead view, but the lock does not belong to the view: it sits on a shared object that probably outlives this page. OnDestroy only detaches DidChangeOpen and does nothing about the lock.

Take a tap on Album where the view is destroyed while ChangeMode is still running. Today LockInput goes to true, the callback arrives, sees IsDestroyed and returns, and LockInput stays true. There is a second window: ChangeMode finishes normally, but the view is destroyed during the 0.5 delay or the closing that follows. The unlock then depends on a callback run by SlideMenu, which probably dies along with the view, so LockInput can stay true there as well. With the new lines, both cases end with LockInput false as soon as OnDestroy runs.

The smaller remedy would be to clear the lock just before the early return on IsDestroyed. That handles the first window only, and it keeps input blocked until a change nobody is watching any more completes. Releasing from OnDestroy covers both windows with one rule. It must not be unconditional, though, because a view destroyed while idle could then clear a lock some other screen has taken. So the view remembers whether it holds the lock, and the release does nothing when it does not. The same check makes a late close callback harmless to the lock: if it does fire after destruction, it no longer clears a LockInput that someone else has since set.

Since LockInput is a plain flag and not a count, a screen that locks input while this view still holds it would lose that lock when the view is destroyed. The present unlock after closing has the same limitation, and solving it would mean changing the manager, so I leave it alone. During shutdown the manager may already be gone when OnDestroy runs, so the release checks SharedInstance before writing to it. The comment beside the early return should also say where the lock is released, otherwise that return still looks like a leak.

In an undisturbed switch the order stays the same: lock, disable buttons, change mode, enable buttons, close after the delay, show the dock, unlock. Tests should pin down LockInput being false after destruction during ChangeMode and after destruction during the close delay. They should also check that destroying an idle view leaves a LockInput of true set elsewhere untouched, and that a normal switch still keeps input locked until the menu has closed.

@@ -22,8 +22,13 @@
 
     static readonly UserPageData.Mode[] MODES = (UserPageData.Mode[])System.Enum.GetValues( typeof( UserPageData.Mode ) );
 
+    // True while this view holds the shared input lock for a mode change.
+    bool m_isLockingInput;
+
     protected override void OnDestroy()
     {
+        // The lock lives on the shared manager, so a mode change cut short here must not leave it on.
+        EndInputLock();
         if ( SlideMenu != null ) {
             SlideMenu.DidOpenCloseMoveEvent -= DidChangeOpen;
         }
@@ -94,18 +99,35 @@
     void DidTapRecord()       { DidTap( UserPageData.Mode.Record ); }
     void DidTapCollection()   { DidTap( UserPageData.Mode.Collection ); }
 
+    void BeginInputLock()
+    {
+        m_isLockingInput = true;
+        MCUIManager.SharedInstance.LockInput = true;
+    }
+
+    void EndInputLock()
+    {
+        // Only a lock taken by this view is released; another screen may hold its own.
+        if ( !m_isLockingInput ) return;
+        m_isLockingInput = false;
+        // The manager may already be gone when the application is shutting down.
+        if ( MCUIManager.SharedInstance != null ) {
+            MCUIManager.SharedInstance.LockInput = false;
+        }
+    }
+
     void DidTap( UserPageData.Mode mode )
     {
-        MCUIManager.SharedInstance.LockInput = true;
+        BeginInputLock();
         SetButtonEnable( false );
         m_commonData.ChangeMode( mode, ( bSuccess ) => {
             // The mode change may finish after this view has been destroyed; the view is left
-            // untouched then.
+            // untouched then, and OnDestroy has already released the input lock.
             if ( IsDestroyed ) return;
             SetButtonEnable( true );
             SlideMenu.StartCloseDelay( 0.5f, () => {
                 Dock.SharedInstance.IsVisible = true;
-                MCUIManager.SharedInstance.LockInput = false;
+                EndInputLock();
             } );
         } );
     }
